The next grid section only starts loading once the camera has passed a fixed switch point. With a fast camera, a wide view or a large grid, that can be too late for the section ahead to be ready. Let a scene set `SwitchLeadDistance` on the component so switches happen that much earlier, limited to half the section spacing. Scenes that leave it unset must behave as they do now.

Update decides when to stream by comparing the camera's x with the x of `_positonAtWhichSwitchShouldHappen`, and calls `LoadNextWorldPart(4)` only when the camera is strictly past it. The 4 is the small per-frame budget in milliseconds, so the section ahead is presumably built over many frames after that call. Nothing in the comparison allows for how long that takes. The only related setting next to it is `IsStarting`, which raises the budget to 30 ms for initialization, but it has no say in when a later switch begins.

Raising the budget for every switch would shorten the build at the price of heavier frames in the middle of play, which is a poor trade for a scrolling camera. Starting earlier costs nothing per frame, so I prefer a public distance in world units that can be set per scene. I apply it at the comparison and leave the stored threshold alone. The threshold keeps its meaning and its steady advance, and a value changed in the inspector during play takes effect on the next Update.

The lead cannot be unlimited, because a switch also turns off the section behind. If it comes too early, the camera may still be looking at that section. Half of `_worldPartShiftVector.x` is a sensible ceiling, as it leaves at least the other half of the spacing before the threshold untouched. Whether that suits every layout depends on where the sections have their pivots, which still has to be checked in the scenes. Zero or a negative lead returns the plain threshold before any capping, so the default value gives exactly the comparison that exists today.

Take sections 100 apart and a threshold at x = 150. With the camera at 125, the present test asks whether 125 is greater than 150 and does nothing. With a lead of 30 the switch point becomes 120, so the same camera position triggers the load. With a lead of 80 the cap brings it down to 50 and the switch point is 100, not 70. With the lead left at 0, the camera at 150 still does not switch and anything beyond it does, as now.

The existing remark that moving left never brings back an earlier section stays true, since the comparison still looks only for a camera further right. The lead also cannot set off a chain of switches: each one should move the threshold by a full spacing, and the lead never exceeds half of that. A test should pin down the default, a lead below the cap, a lead above it, a negative lead, and the strict comparison exactly at the switch point.

@@ -21,6 +21,13 @@
     /// </summary>
     public bool IsStarting;
 
+    /// <summary>
+    /// Distance along x, in world units, by which a switch happens before the camera reaches the
+    /// switch threshold, to give the section ahead more time to build. Zero or less switches at the
+    /// threshold itself. At most half the spacing between sections is used.
+    /// </summary>
+    public float SwitchLeadDistance;
+
     private List<GridComponent> _grids = new List<GridComponent>();
     private LinkedList<GridComponent> _circularList = new LinkedList<GridComponent>();
     private LinkedListNode<GridComponent> _currentNode;
@@ -179,7 +186,25 @@
 
         // Only x is compared and the threshold only grows, so moving left never brings back an
         // earlier section.
-        if (_cameraPositon.transform.position.x > _positonAtWhichSwitchShouldHappen.x)
+        if (_cameraPositon.transform.position.x > _switchPositionX())
             LoadNextWorldPart(4);
     }
+
+    /// <summary>
+    /// The x the camera has to pass for the next switch: the threshold, brought forward by
+    /// SwitchLeadDistance.
+    /// </summary>
+    float _switchPositionX()
+    {
+        var threshold = _positonAtWhichSwitchShouldHappen.x;
+
+        if (SwitchLeadDistance <= 0f)
+            return threshold;
+
+        // A switch also turns off the section behind, so a lead that is too long could remove a
+        // section the camera has not left yet.
+        var longestLead = _worldPartShiftVector.x * 0.5f;
+
+        return threshold - Mathf.Min(SwitchLeadDistance, longestLead);
+    }
 }
